When Apply in the database property dialog cannot update the company database, the user sees an error, but the dialog then acts as though the settings were stored. Apply goes grey, and the failed values become the reference for later changes. A user who fixes an outside cause, such as a server that was down, cannot send the same settings again with Apply.

After a failed update, Apply should stay available for another try while the credentials are usable, and the attempt should count as unsuccessful. Successful applies and the error texts stay as they are.

Apply ends in a call to UpdateSmaSubsystem on the farm's company database. That call sits in a try with two handlers, one for SmaException and one for Exception. Both show a message box and neither rethrows nor records anything. Control then falls out of the try exactly as it does after success: Apply is disabled, m_origDBCred and m_origDBConfig are cloned from the live settings, and base.OnApply() supplies the return value. The existing comment even says that this happens when the update threw.

The baseline is the real problem, more than the grey button. The page-changed handler enables Apply when CompareTo against the baseline is non-zero for the configuration or the credentials. Once the failed values are the baseline, the dialog regards them as stored. Changing a field and changing it back does not help, because the values that were never stored are the very ones that compare as equal.

Take a dialog with integrated security off and the user name "svc", where the user switches the database type. The configuration compares as non-zero, so Apply is on. The user presses it and UpdateSmaSubsystem throws. Under the present lines the new type becomes the baseline, both comparisons give zero, and Apply is off. If the user picks another type it comes on, and if the user returns to the wanted type it goes off again. That type cannot be sent a second time with Apply while every setting still equals the new baseline.

So the code after the call needs to know how the call ended. I move the try and its handlers into a private method, UpdateCompanyDatabase, which returns true after the update and false after either handler has shown its message. The handlers keep their captions, their task text and their choice of ex.Details or ex.Message, so what the user reads does not change. I leave the two handlers separate: merging them would mean assuming that Details has the same type as Message, which is likely but gains nothing here.

On false, OnApply keeps the old baseline, works out the button state again and returns false. Returning false fits the rest of the class, since a page that fails validation also shows an error and gives false. It also means base.OnApply() no longer runs after a failed update. I think that is right, because the base step probably completes an apply that worked, but what the base dialog does with a false result from Apply still has to be checked.

Keeping the old baseline is nearly enough by itself, but one case escapes it. Apply hands clones to the farm before it asks for the update, so after a failure the farm object holds settings that were not stored. Suppose the user gives up on the new type and goes back to the values the dialog opened with. Those equal the old baseline, both comparisons give zero, and Apply would go off while the farm still holds the failed clones. Under the present lines Apply is on at that point, because the failed values are the baseline and the opening values differ from them, so a plain skip of the re-baselining would take something away.

For that reason I add a field, m_updateFailed, and let it count as something to store alongside the two comparisons. It is set when the update fails and cleared once an update succeeds and the new baseline is in place. In the example, the retry with the new type and the return to the opening values both leave Apply on. After a successful try the flag is false, the baseline matches the live objects, and Apply stays off until something differs again, as it does now.

The other way would be to put the farm's earlier settings back after a failure. I decide against it. The dialog works on the configuration and credentials instances it is given, and those may be the same objects the farm already holds; in that case a saved reference would carry the user's edits and restore nothing. Cloning the baseline back would rest on the farm having held exactly those values. The flag needs neither assumption. It does mean that cancelling after a failure leaves the farm object as the failed attempt left it, which is also what happens today.

The enabling rule now has two users, the page-changed event and the failed branch of OnApply, so I move it into UpdateApplyButton and have OnPageChangedHandler call that. The check on credentials still applies to all of it. If the update fails and the user then turns integrated security off and empties the user name, Apply goes off even though m_updateFailed is true, because those credentials are not usable. Typing a user name brings it back.

Callers should not need to change. The edit task constructs the dialog with the same four arguments and reads DBConfiguartion and DBCredentials back from it, and none of that is touched. The visible differences are limited to a failed update: the button stays on, the result is false, and the base handler is not reached. If the base dialog also runs OnApply as part of OK, a failure there could keep the window open, so that path deserves a look as well.

Two comments on when the baseline is taken become untrue and have to follow. The header says that Apply takes a fresh baseline without any condition, and the summary on m_origDBConfig says it is cloned after each Apply. Both should speak of success only. The old remark inside the try, that later steps run even when the update threw, goes away together with the behaviour it describes.

A test would need a company database whose update can be made to throw. It should pin down that a failed Apply returns false and leaves the button enabled, that a second Apply with untouched fields calls the update again, and that success on that second try disables the button. Two further cases matter: going back to the opening values after a failure keeps Apply on, and an empty user name without integrated security turns it off. A first Apply that succeeds should still give the result of base.OnApply() and a disabled button.

@@ -4,7 +4,8 @@
  * and DBCredentials instances, and clones of both are kept as a baseline. Whenever the first two
  * pages report a change, the live objects are compared with that baseline to decide whether Apply
  * is enabled. OK and Apply both require the connection-type page to be valid. Apply then hands
- * clones to the farm, asks its company database to update and takes a fresh baseline.
+ * clones to the farm and asks its company database to update. Success takes a fresh baseline;
+ * failure keeps the old one and leaves Apply available for another try.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,15 @@
 		//For detecting when changes were made
 		DBCredentials m_origDBCred;
 	  /// <summary>
-	  /// Baseline for change detection, cloned in the constructor and again after each Apply, and
-	  /// compared with the live objects by OnPageChangedHandler.
+	  /// Baseline for change detection, cloned in the constructor and again after each successful
+	  /// Apply, and compared with the live objects by UpdateApplyButton.
 	  /// </summary>
 	  DBConfiguration m_origDBConfig;
+	  /// <summary>
+	  /// True from a failed update until the next successful one. The farm then holds settings that
+	  /// were not stored, so Apply is offered even if the live objects equal the baseline.
+	  /// </summary>
+	  private bool m_updateFailed = false;
 
 	    private ConnectionTypePage m_connectionType;
 	    private CMIExtension m_cmiExtension;
@@ -105,6 +111,32 @@
 				CtxButton.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Asks the farm's company database to store the settings it was given. Failures are shown
+		/// through the framework's error box and reported as false, not rethrown.
+		/// </summary>
+		private bool UpdateCompanyDatabase()
+		{
+			try
+			{
+				m_Farm.AlertScope.CompanyDatabase.UpdateSmaSubsystem();
+				return true;
+			}
+			catch (SmaException ex)
+			{
+				string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
+				string editTask = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$EditDatabaseTask");
+				m_cmiExtension.Framework.ShowErrorMessageBox(editTask, consoleCaption, ex.Details);
+			}
+			catch (Exception ex)
+			{
+				string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
+				string editTask = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$EditDatabaseTask");
+				m_cmiExtension.Framework.ShowErrorMessageBox(editTask, consoleCaption, ex.Message);
+			}
+			return false;
+		}
+
 		protected override bool OnOk()
 		{
 			// Only the connection-type page's IsValid decides; when it fails the user sees the
@@ -122,11 +154,17 @@
 	
 		private void OnPageChangedHandler(object sender,EventArgs e)
 		{
-			// Apply is enabled only when the configuration or credentials differ from the baseline
-			// and the credentials are usable: integrated security on, or a non-empty user name.
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			// Apply is enabled only when there is something to store (the last update failed, or the
+			// configuration or credentials differ from the baseline) and the credentials are
+			// usable: integrated security on, or a non-empty user name.
 			// Example: switching database type with integrated security off and an empty user name
 			// leaves Apply disabled even though the configuration changed.
-			if (m_DBConfig.CompareTo(m_origDBConfig) != 0 || m_DBCredentials.CompareTo(m_origDBCred) != 0)
+			if (m_updateFailed || m_DBConfig.CompareTo(m_origDBConfig) != 0 || m_DBCredentials.CompareTo(m_origDBCred) != 0)
 			{
         		if (m_DBCredentials.UseIntegratedSecurity || !m_DBCredentials.UserName.Equals(""))
         		{
@@ -257,31 +295,20 @@
                 }
 				
                 //update PSE
-                try
+                if (!UpdateCompanyDatabase())
                 {
-                    // Failures are shown through the framework's error box and not rethrown, so
-                    // the steps after this block still run: Apply is disabled and the baseline
-                    // replaced even when the update threw.
-                    m_Farm.AlertScope.CompanyDatabase.UpdateSmaSubsystem();
-
-                }
-                catch (SmaException ex)
-                {
-                    string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
-                    string editTask = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$EditDatabaseTask");
-                    m_cmiExtension.Framework.ShowErrorMessageBox(editTask, consoleCaption, ex.Details);
-                }
-                catch (Exception ex)
-                {
-                    string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
-                    string editTask = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$EditDatabaseTask");
-                    m_cmiExtension.Framework.ShowErrorMessageBox(editTask, consoleCaption, ex.Message);
+                    // The baseline is left alone, so the same settings can be applied again
+                    // without changing a field first.
+                    m_updateFailed = true;
+                    UpdateApplyButton();
+                    return false;
                 }
 				this.EnableApplyButton(false);
 				// Re-baselining makes the settings just applied the new reference, so Apply stays
 				// off until something differs from them again.
 				m_origDBCred = this.DBCredentials.Clone();
 				m_origDBConfig = this.DBConfiguartion.Clone();
+				m_updateFailed = false;
                 return base.OnApply();
             }
             else
